The PIN text and PIN variable fields of a graphic editor page are shown only if the page's template is an editing-graphic template with a suitable associated PLC and the page's PIN type matches. The property grid re-checks this only when the PIN type changes. If the template's type or associated PLC changes while the page's properties are open, a field can stay hidden when it should appear, or stay visible when it no longer applies. Both fields should follow those template changes too, and stop listening once the grid lets go of them.

Both PIN rules decide visibility with two conditions joined together: IsEwMkTemplate for the page, and the page's PIN type being Text or Variable. The header comment spells out what the first condition means: the page belongs to an editing-graphic template whose associated PLC reports the expected display exporter. So the answer depends on the page and also on the template that owns it.

The Sensitivity callbacks cover only half of that. Each passes PinTypeProperty.Name to SetSensitivity, which attaches one handler to the page itself. A change to the template's type or associated PLC is a change on another object, so the grid is never told to ask the predicate again. The predicate is right whenever it runs; it just does not run at the moments when its answer can change.

Take a page with PinType.Text whose template points at a PLC without the expected exporter. The predicate gives false and the PIN text field is hidden. The template is then pointed at a PLC that does report the exporter. The predicate would now give true, but under the present lines nothing calls the action, so the field stays hidden until the PIN type is touched or the grid is rebuilt. With the new lines the template raises its change for the associated PLC, the action runs, and the field appears. The opposite case is a page with PinType.Variable whose template stops being an editing graphic: today the variable field lingers, and afterwards it goes away.

I could add the template property names to the existing calls, but that would not help, because SetSensitivity listens on the target it receives, and that target is the page. The names have to be paired with the template item. I therefore want one helper for the PIN rules, SetPinSensitivity, which calls SetSensitivity once for the page and once for the page's ParentItem. SetSensitivity keeps its signature and behaviour, and both rules share the helper so they cannot drift apart in what they watch.

The grid expects a single IDisposable from Sensitivity, while there are now two handlers. Returning only one of them would leave the other attached. That matters most for the template, which probably outlives any one view of a page: a forgotten handler would keep calling into a grid that has moved on. A small private CombinedSubscription disposes both. If only one subscription exists, the helper returns that one as it is, and if neither exists it returns null, which SetSensitivity can already return today.

A page without a parent item needs care, since there is nothing to listen to. The helper then returns the page subscription alone, which is what such a page gets now. A single user action may change both the template type and the associated PLC, and then the action runs twice. That should be harmless, because it only prompts the predicate to be evaluated again. I assume that template items raise property changes under the Name of their property definitions, as the page does for the PIN type; that still has to be checked in the running IDE.

There are limits I leave alone on purpose. The template is picked up when the subscription is made, so a page moved to a different template while its grid is open is not followed. A change of the capabilities inside the PLC itself is not watched either. Both would need more tracking than this problem calls for. The header comment and the comment in SetSensitivity do change, since both say that only the PIN type drives the re-check.

A test should take a page under a template, call the Sensitivity callback with a counting action, and expect one call each after changing the PIN type, the template type and the associated PLC. After disposing the result, the same three changes should add no further calls. A page without a parent should still react to its PIN type and throw nothing.

@@ -3,7 +3,8 @@
  * any other property gets empty rules. Both properties are shown only when the page belongs to an
  * editing-graphic template whose associated PLC reports the expected display exporter, and the
  * page's PIN type matches the property. Each rule re-checks its state whenever the page raises a
- * change for the PIN type property.
+ * change for the PIN type property, or its template raises one for the template type or the
+ * associated PLC.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK;
 
@@ -41,7 +42,7 @@
 					{
 						VisibilityPredicate = (x) => IsEwMkTemplate(x as GraphicEditorPage) && EwMkGraphicEditorPageProperties.PinTypeProperty.Get(x as GraphicEditorPage) == PinType.Text,
 
-						Sensitivity = (x, action) => SetSensitivity(x, action, EwMkGraphicEditorPageProperties.PinTypeProperty.Name),
+						Sensitivity = (x, action) => SetPinSensitivity(x, action),
 
 						Validation = (x, val) =>
 						{
@@ -89,7 +90,7 @@
 
 					VisibilityPredicate = (x) => IsEwMkTemplate(x as GraphicEditorPage) && EwMkGraphicEditorPageProperties.PinTypeProperty.Get(x as GraphicEditorPage) == PinType.Variable,
 
-					Sensitivity = (x, action) => SetSensitivity(x, action, EwMkGraphicEditorPageProperties.PinTypeProperty.Name),
+					Sensitivity = (x, action) => SetPinSensitivity(x, action),
 
 					View = new ResetPropertyViewWrapper<string>(
 						new SingletonOpenDialogPropertyViewWrapper<string, SelectHmiVariableResult>(
@@ -177,10 +178,53 @@
 			}
 			
 			// The action runs again on each change of the named properties, so visibility follows
-			// later PIN type edits.
+			// later edits of them.
 			return inpc.AddPropertyChangedHandler(
 				x => action(),
 				propertyNames);
 		}
+
+		private static IDisposable? SetPinSensitivity(object target, Action action)
+		{
+			var pageSubscription = SetSensitivity(target, action, EwMkGraphicEditorPageProperties.PinTypeProperty.Name);
+
+			// Visibility also depends on the template that owns the page, see IsEwMkTemplate.
+			var templateItem = (target as GraphicEditorPageBase)?.ParentItem;
+			if (templateItem is null)
+			{
+				return pageSubscription;
+			}
+
+			var templateSubscription = SetSensitivity(
+				templateItem,
+				action,
+				HmiGraphicTemplateItemProperties.TypeProperty.Name,
+				HmiGraphicTemplateItemProperties.AssociatedPlcProperty.Name);
+			if (pageSubscription is null || templateSubscription is null)
+			{
+				return pageSubscription ?? templateSubscription;
+			}
+
+			return new CombinedSubscription(pageSubscription, templateSubscription);
+		}
+
+		// Releases the page handler and the template handler together.
+		private sealed class CombinedSubscription : IDisposable
+		{
+			private readonly IDisposable[] subscriptions;
+
+			public CombinedSubscription(params IDisposable[] subscriptions)
+			{
+				this.subscriptions = subscriptions;
+			}
+
+			public void Dispose()
+			{
+				foreach (var subscription in this.subscriptions)
+				{
+					subscription.Dispose();
+				}
+			}
+		}
 	}
 }
